On the acquisition setup pages, a resource holds the suite being configured and the suite it is assigned to, but it never says what the two mean together. Whether it is free, already ours, held by another suite or not yet reported by the switcher has to be worked out again by every consumer, and the not-yet-reported case is easy to get wrong. Resources should state this themselves, along with whether the suite being configured may use them, and bound views should be notified when the answer changes. Existing suite notifications and hooks must keep working as they do.

The base class keeps two suite values, currentSuite and assignedSuite, and calls a hook when either one really changes. Beyond that, it only exposes them as properties and raises SuiteName each time the current suite is assigned. The interesting fact on an acquisition page is neither value alone but the relation between them: can the suite I am configuring use this resource, or does somebody else have it? At the moment nothing in these members answers that, so each derived type or view has to compare the values on its own.

The comparison looks trivial and is not. The comment on assignedSuite says it starts as Unknown rather than None so that an unreported resource does not count as available. That is a rule about meaning, yet it lives only in a comment beside a private field. A consumer that writes "assigned equals current, or assigned is None" follows the obvious reading and still breaks in one case, which is when the current suite is itself Unknown.

Take that case with values. assignedSuite is Unknown because the switcher has said nothing, and currentSuite is also Unknown. A plain equality test gives true and the resource looks like ours. Under the new property the Unknown check comes first, so AllocationState is Unreported and IsAvailableToCurrentSuite is false. The answer no longer depends on what the current suite happens to be, which is what the field comment asks for.

A second example is an ordinary reassignment. Suppose the suite being configured is A and the resource moves from None to another suite B. Today the assignedSuite branch stores B and calls OnAssignedSuiteChanged, and whatever the views learn depends entirely on what the override does. With the new code the state goes from Free to OtherSuite, availability goes from true to false, and both property names are raised once the hook has returned.

I want four states and not a pair of booleans. Unreported and OtherSuite both mean that the current suite cannot use the resource, but a page may well want to show them differently: one is waiting for data, the other is a real conflict. Free and CurrentSuite are both usable, yet only the second is an existing assignment. An enum keeps these apart, and a single boolean on top covers the common question for simple bindings such as enabling a control.

I consider storing the state in a field and refreshing it from both setters. That adds a third value that has to stay in step with the other two, and it raises an ordering question: an override of OnCurrentSuiteChanged that reads the state would see the old one unless the refresh ran first. Computing it from currentSuite and assignedSuite on each read avoids both problems. The cost is at most three enum comparisons, which is nothing for a view model.

For notification I take the state before the assignment, store the new suite, run the existing hook, and then compare. Keeping the hook ahead of the new notifications means derived types finish their own updates before views re-read the allocation. In the current suite branch the new notifications also land before the SuiteName one, which the comment there says is raised on every assignment. I leave that behaviour alone, including for unchanged values.

Another option is to raise the new names from inside the two hooks. They are abstract here, so every derived type would have to remember to do it, and a forgotten one would fail silently. I also know that the router destination code calls OnCurrentSuiteChanged directly as well as overriding it. Putting the notification in the setters leaves such a direct call with exactly the effect it has now, and no override needs touching.

Notifying only when the state differs matters for a page with many resources. If the user switches from suite A to suite B and a resource is assigned to C, it is OtherSuite before and after, so nothing new is raised. A None resource likewise stays Free. Only resources held by A or B change their answer, and those are the ones whose views need to refresh. When Free becomes CurrentSuite the boolean stays true but is still raised; a redundant read is harmless, and a second comparison is not worth having.

There is one nested case to think through. If an override of OnCurrentSuiteChanged changes the assignment itself, the inner assignment compares and notifies first, and the outer one then compares against its own earlier snapshot. The views may hear about the same final state twice, but they cannot miss it, because every read is computed from the values as they stand. I accept the possible duplicate over any guard flag.

With no real suite selected, a resource assigned to None is still Free, and so it reports as available. I think that is right: free describes the resource, and it is up to the page whether there is a suite to give it to. This relies on the switcher data using SuiteIDType.None for an unassigned resource. The field comment implies it, but it should still be checked where assignments are fed in.

Compatibility is mostly a matter of names. The additions are one enum, two read-only properties and a private helper, so the assignable, camera and router resource classes that derive from this one need no new overrides. If one of them happens to declare a member with the same name, the compiler warns about hiding, and that is worth a look when building. The hook remarks also gain a sentence, so that authors of overrides know the state is already up to date when they run.

Tests should use a small concrete subclass that can set its assignment and records property names. They should pin down the four states, with Unknown against Unknown giving Unreported as the key one. They should also check that availability is true only for Free and CurrentSuite, that both names are raised when the state changes and neither when it does not, and that an override reading AllocationState inside either hook sees the new value. Finally, assigning the same current suite again should still raise SuiteName and nothing about the allocation.

@@ -3,6 +3,21 @@
 
 namespace MMS_Master.Pages.EngSetup.EngAcquire
 {
+    /// <summary>
+    /// Describes the suite assignment of a resource as seen from the suite being configured.
+    /// </summary>
+    public enum SuiteAllocationState
+    {
+        /// <summary>The switcher has not yet reported an assignment for the resource.</summary>
+        Unreported,
+        /// <summary>The resource is not assigned to any suite.</summary>
+        Free,
+        /// <summary>The resource is assigned to the suite being configured.</summary>
+        CurrentSuite,
+        /// <summary>The resource is assigned to a suite other than the one being configured.</summary>
+        OtherSuite
+    }
+
     /// <summary>
     /// Defines a base view models for resources which can be given a suite assignment.
     /// </summary>
@@ -13,7 +28,7 @@
         private SuiteIDType currentSuite;
         /// <summary>
         /// Starts as Unknown, not None, so a resource the switcher has not yet reported does not
-        /// count as available.
+        /// count as available; AllocationState reports it as Unreported.
         /// </summary>
         private SuiteIDType assignedSuite = SuiteIDType.Unknown;
 
@@ -29,6 +44,9 @@
         /// The current suite is the signal suite which has been selected by the user when engineering
         /// a production switchers configuration.
         /// </para>
+        /// <para>
+        /// AllocationState already reflects the new current suite when this is called.
+        /// </para>
         /// </remarks>
         protected abstract void OnCurrentSuiteChanged();
 
@@ -44,6 +62,9 @@
         /// If the resources current suite is not the same as its assigned suite, it shall not display its name (
         /// logical or physical).
         /// </para>
+        /// <para>
+        /// AllocationState already reflects the new assigned suite when this is called.
+        /// </para>
         /// </remarks>
         protected abstract void OnAssignedSuiteChanged();
 
@@ -66,8 +87,10 @@
                 // OnCurrentSuiteChanged runs only on a real change.
                 if (currentSuite != value)
                 {
+                    SuiteAllocationState previousState = AllocationState;
                     currentSuite = value;
                     OnCurrentSuiteChanged();
+                    NotifyIfAllocationChanged(previousState);
                 }
 
                 // Raised on every assignment, even an unchanged one, so views re-read SuiteName
@@ -87,10 +110,49 @@
                 // OnAssignedSuiteChanged runs only when the suite actually changes.
                 if (assignedSuite != value)
                 {
+                    SuiteAllocationState previousState = AllocationState;
                     assignedSuite = value;
                     OnAssignedSuiteChanged();
+                    NotifyIfAllocationChanged(previousState);
                 }
             }  
+        }
+
+        /// <summary>
+        /// Gets how this resource is allocated relative to the current suite.
+        /// </summary>
+        public SuiteAllocationState AllocationState
+        {
+            get
+            {
+                // Checked first, so an unreported resource never matches a current suite which is
+                // itself Unknown.
+                if (assignedSuite == SuiteIDType.Unknown)
+                {
+                    return SuiteAllocationState.Unreported;
+                }
+
+                if (assignedSuite == SuiteIDType.None)
+                {
+                    return SuiteAllocationState.Free;
+                }
+
+                return assignedSuite == currentSuite
+                    ? SuiteAllocationState.CurrentSuite
+                    : SuiteAllocationState.OtherSuite;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this resource is free or already assigned to the current suite.
+        /// </summary>
+        public bool IsAvailableToCurrentSuite
+        {
+            get
+            {
+                SuiteAllocationState state = AllocationState;
+                return state == SuiteAllocationState.Free || state == SuiteAllocationState.CurrentSuite;
+            }
         }
 
         #endregion
@@ -112,6 +174,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the allocation properties when the allocation differs from the given earlier state.
+        /// </summary>
+        private void NotifyIfAllocationChanged(SuiteAllocationState previousState)
+        {
+            if (previousState != AllocationState)
+            {
+                OnPropertyChanged("AllocationState");
+                OnPropertyChanged("IsAvailableToCurrentSuite");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes the view model to not be assigned to a suite.
         /// </summary>
